A chain-level menu record built from a saved change document holds only the departments the document's items name. A record built fresh for the same product and size holds a row for every chain department the user may edit, plus one row per parent entity. So reopening a document shows fewer rows, and departments or parents the document never mentioned cannot be edited from it. Both ways of building the record should give the same coverage, while the document's own values still win. Also, assigning the department list back to itself currently empties it.

The chain-level record holds no values of its own. Everything the user sees and edits sits in its per-department list. The key-based initialiser copies the key into ProductSizeComboKey and walks MultiDepartments.Instance.ChainDepartments, keeping only departments that BaseMenuChangesDocumentController.IsAllowEditMenuFor accepts. For each one it adds a blank department record and then a record for each parent from GetAllParents. Parent records go through AddCorporatedEntityToRecords, which never touches an existing entry, so a parent shared by several departments appears once.

The item-based initialiser works differently. It loops over the document items and their Departments and adds one record per allowed department, built from the item. It never visits ChainDepartments and never asks for parents. The result is that the same product and size give different lists depending on which constructor ran. The factory uses the item-based constructor when a document already has items, so the gap is exactly what someone meets when they reopen a saved document.

Here is a concrete case. A chain has editable departments D1 and D2, and both have parent G. The key-based path gives [D1, G, D2]: D1 is added, then G, then D2, and G is skipped the second time. A document whose only item names D1 gives just [D1] through the item-based path today. G and D2 are missing, and the user has no row in which to set a price for them.

I want the item-based path to finish with the same pass the key-based path makes, run after the item records are in place. The document's records must keep their values and their positions, and the pass must only fill in what is missing. With the new lines the example gives [D1 (from the item), G (blank), D2 (blank)]. That is the same shape the key-based path produces, with D1 carrying the document's values.

The obvious shortcut is to run the key-based loop after the items unchanged. That does not work, because the loop adds each department through AddDepartmentPriceRecord, which copies the blank record onto any existing record for the same section. It would wipe every price the document supplied. Another option is to make the fill pass never overwrite anything, the way AddCorporatedEntityToRecords behaves. That would quietly change the key-based path. If a department is also a parent of an earlier department, the key-based path first adds it as a parent-style record and later overwrites that with the department's own record when the loop reaches it. A never-overwrite rule would leave the parent-style record in place.

So I am extracting the loop into a private helper that takes the key and a set of records to keep. For each allowed department the helper builds the blank record and looks up the existing record for that section. It leaves the existing record alone only if that record is one of the kept records, and otherwise goes through AddDepartmentPriceRecord as before. Parents still go through AddCorporatedEntityToRecords. The key-based initialiser calls the helper with an empty set, so every branch it takes is the one it takes today, in the same order. The comment about parents coming after their department moves into the helper with the loop.

To know which records came from the document, the item-based loop needs the record that actually ends up in the list. That is the new record when the section is new, and the existing one when a later item names the same department and its values get copied in. I am changing AddDepartmentPriceRecord to return that record. It is private, so no caller outside the class is affected. I am also pulling its section match into a small lookup, FindRecordForSection, that returns null for a record without a Section. The current lambda already behaves that way: a null Section never matches and is always appended. The existing comment about last-item-wins copying still holds and stays.

Blank records need a key. The item-based initialiser gets productSizeKey but does not set ProductSizeComboKey itself. The base class probably handles that, but I don't want to rely on it or reassign it here. I take one Copy of the argument and share it across the blank records, the same way the key-based path shares its stored copy. Today the item-based path never touches the key, so a null key causes no trouble there. The fill pass is therefore skipped when the key is null, and a null key keeps its current result instead of failing. The document's callers in the factory probably always pass a real key, so the fill should normally run.

Some edge cases. If an item names a department that is no longer in ChainDepartments, its record stays as it is and the fill pass does not remove it. An empty item collection now produces the full blank list, where today it produces an empty one. That is intended, because it matches a fresh record. If one item names the same department twice, the returned record lands in the kept set twice. That does no harm, because membership is checked by reference with ReferenceEquals, not by DepartmentPriceRecord's own Equals, which may or may not be overridden.

The DepartmentPriceList setter has a related weakness. It clears departmentPriceList and then adds from value. When value is the very list the getter returned, the Clear empties the source first. Assigning the property to itself therefore leaves nothing: three records become zero. The setter also bypasses the section merge, so a list that contains two records for one section keeps both, which is something neither initialiser can produce.

I am going to take a snapshot of value with CollectionHelper.AddRange into a fresh list before clearing, so whatever AddRange does with its input today it still does. I will then refill through AddDepartmentPriceRecord. Self-assignment then keeps all three records. A list with two records for one section collapses into the first one, which gets the second's values copied onto it, the same rule the initialisers follow. Callers will notice that as a shorter list and a mutated first record. I state that in the setter's comment and update its existing "refilled in place" remark.

The class summary also needs a line saying that both constructors cover every editable chain department and their parents, because that is now a guarantee. The per-member null and false overrides and the no-op Apply methods stay exactly as they are.

A test should pin down several things. The item-based record for the two-department example must hold D1, G and D2, in that order, with D1's values taken from the item. The key-based record must be unchanged for a chain where a department is also another department's parent. A null key with items must still give only the item records. Assigning DepartmentPriceList to itself must keep its count, and assigning a list with a duplicated section must leave one record for that section.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Chain-level record that only holds per-department price records; its own price, tax and
 	/// inclusion members return null or false, and their setters ignore input.
+	/// Whichever constructor is used, every chain department the user may edit gets a record,
+	/// followed by one record per parent entity; records built from document items keep the
+	/// document's values and positions.
 	/// </summary>
 	internal class MenuChangeRecordChain : MenuChangeRecord
 	{
@@ -26,185 +29,220 @@
 		{
 			// Records below are built from the stored key, not the caller's argument.
 			ProductSizeComboKey = productSizeKey.Copy();
+			// No record is protected here, so a department's own record replaces an earlier
+			// parent-style record for the same section.
+			AddChainDepartmentRecords(ProductSizeComboKey, new DepartmentPriceRecord[0]);
+		}
+
+		protected override void DoInit(ProductSizeComboKey productSizeKey, ICollection<TreeMenuChangeDocumentItem> items)
+		{
+			// When several items name the same department, the last item's values are copied onto
+			// the one record.
+			var itemRecords = new List<DepartmentPriceRecord>();
+			foreach (var item in items)
+			{
+				foreach (var department in item.Departments)
+				{
+					if (BaseMenuChangesDocumentController.IsAllowEditMenuFor(department))
+					{
+						itemRecords.Add(AddDepartmentPriceRecord(new DepartmentPriceRecord(item, department, CategoryProvider)));
+					}
+				}
+			}
+
+			// Departments the document does not mention, and the parents of every department,
+			// get blank records built from the document's key, as a new chain record would.
+			// Records taken from the items are never overwritten by these blank ones.
+			if (productSizeKey != null)
+			{
+				AddChainDepartmentRecords(productSizeKey.Copy(), itemRecords);
+			}
+		}
+
+		/// <summary>
+		/// Edits are applied per department, so the chain-level setters do nothing.
+		/// </summary>
+		public override void ApplyIncluded(bool newValue)
+		{
+		}
+
+		public override void ApplyIncludedInCategory(bool? newValue)
+		{
+		}
+
+		public override void ApplyPrice(decimal? newValue)
+		{
+		}
+
+		public override void ApplyCategoryPrice(decimal? newValue)
+		{
+		}
+
+		#region Properties
+
+		public override decimal? CategoryPriceBefore
+		{
+			get { return null; }
+		}
+
+		public override decimal? CategoryPrice
+		{
+			get { return null; }
+		}
+
+		public override string CategoryPriceStr
+		{
+			get { return null; }
+			set { }
+		}
+
+		public override string CostPercentStr
+		{
+			get { return null; }
+		}
+
+		public override string CostPerUnitStr
+		{
+			get { return null; }
+		}
+
+		public override IEnumerable<DepartmentPriceRecord> DepartmentPriceList
+		{
+			get { return departmentPriceList; }
+			set
+			{
+				// The list is refilled in place rather than replaced. The new records are taken
+				// before the list is cleared, so assigning the list to itself keeps its contents.
+				// Records for the same section are merged as during init: the first keeps its
+				// position and receives the values of the later ones.
+				var newRecords = new List<DepartmentPriceRecord>();
+				CollectionHelper.AddRange(newRecords, value);
+				departmentPriceList.Clear();
+				foreach (var record in newRecords)
+				{
+					AddDepartmentPriceRecord(record);
+				}
+			}
+		}
+
+		public override bool Included
+		{
+			get { return false; }
+			set { }
+		}
+
+		public override bool? IncludedInCategory
+		{
+			get { return null; }
+			set { }
+		}
+
+		public override bool IncludedInCategoryChecked
+		{
+			get { return false; }
+		}
+
+		public override string IncludedInCategoryStr
+		{
+			get { return null; }
+		}
+
+		public override bool IsDishOfDay
+		{
+			get { return false; }
+			set { }
+		}
+
+		public override bool IsFlyerProgram
+		{
+			get { return false; }
+			set { }
+		}
+
+		public override decimal? PlanMarkupPercent
+		{
+			get { return null; }
+		}
+		public override decimal? Price
+		{
+			get { return null; }
+			set { }
+		}
+		public override decimal? PriceBefore
+		{
+			get { return null; }
+			set { }
+		}
+		public override string PriceBeforeStr
+		{
+			get { return null; }
+		}
+		public override bool PriceRecalculated
+		{
+			get { return false; }
+			set { }
+		}
+
+		public override string PriceStr
+		{
+			get { return null; }
+			set { }
+		}
+
+		public override decimal? PriceChangeSum
+		{
+			get { return null; }
+		}
+
+		public override string TheoryMarkupPercentStr
+		{
+			get { return null; }
+		}
+
+		public override TaxCategory TaxCategory
+		{
+			get { return null; }
+			set { }
+		}
+
+		public override TaxCategory TaxCategoryBefore
+		{
+			get { return null; }
+			set { }
+		}
+
+		public override bool IsTaxCategoryEnabled
+		{
+			get { return false; }
+			set { }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Gives every chain department the current user may edit a record, followed by records for
+		/// its parents. An existing record for a department's section is left as it is when it is one
+		/// of <paramref name="keptRecords"/>; any other existing record for that section receives the
+		/// department's blank values.
+		/// </summary>
+		private void AddChainDepartmentRecords(ProductSizeComboKey chainKey, ICollection<DepartmentPriceRecord> keptRecords)
+		{
 			foreach (var department in MultiDepartments.Instance.ChainDepartments.Where(BaseMenuChangesDocumentController.IsAllowEditMenuFor))
 			{
-				AddDepartmentPriceRecord(new DepartmentPriceRecord(ProductSizeComboKey, department, null, CategoryProvider));
+				var record = new DepartmentPriceRecord(chainKey, department, null, CategoryProvider);
+				var existingRecord = FindRecordForSection(record);
+				if (existingRecord == null || !keptRecords.Any(kept => ReferenceEquals(kept, existingRecord)))
+				{
+					AddDepartmentPriceRecord(record);
+				}
 				// Parents are added after the department, and a parent shared by several
 				// departments gets only one record.
 				foreach (var parent in department.GetAllParents())
 				{
-					AddCorporatedEntityToRecords(ProductSizeComboKey, parent, CategoryProvider);
-				}
-			}
-		}
-
-		protected override void DoInit(ProductSizeComboKey productSizeKey, ICollection<TreeMenuChangeDocumentItem> items)
-		{
-			// When several items name the same department, the last item's values are copied onto
-			// the one record.
-			foreach (var item in items)
-			{
-				foreach (var department in item.Departments)
-				{
-					if (BaseMenuChangesDocumentController.IsAllowEditMenuFor(department))
-					{
-						AddDepartmentPriceRecord(new DepartmentPriceRecord(item, department, CategoryProvider));
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Edits are applied per department, so the chain-level setters do nothing.
-		/// </summary>
-		public override void ApplyIncluded(bool newValue)
-		{
-		}
-
-		public override void ApplyIncludedInCategory(bool? newValue)
-		{
-		}
-
-		public override void ApplyPrice(decimal? newValue)
-		{
-		}
-
-		public override void ApplyCategoryPrice(decimal? newValue)
-		{
-		}
-
-		#region Properties
-
-		public override decimal? CategoryPriceBefore
-		{
-			get { return null; }
-		}
-
-		public override decimal? CategoryPrice
-		{
-			get { return null; }
-		}
-
-		public override string CategoryPriceStr
-		{
-			get { return null; }
-			set { }
-		}
-
-		public override string CostPercentStr
-		{
-			get { return null; }
-		}
-
-		public override string CostPerUnitStr
-		{
-			get { return null; }
-		}
-
-		public override IEnumerable<DepartmentPriceRecord> DepartmentPriceList
-		{
-			get { return departmentPriceList; }
-			set
-			{
-				// The list is refilled in place rather than replaced.
-				departmentPriceList.Clear();
-				CollectionHelper.AddRange(departmentPriceList, value);
-			}
-		}
-
-		public override bool Included
-		{
-			get { return false; }
-			set { }
-		}
-
-		public override bool? IncludedInCategory
-		{
-			get { return null; }
-			set { }
-		}
-
-		public override bool IncludedInCategoryChecked
-		{
-			get { return false; }
-		}
-
-		public override string IncludedInCategoryStr
-		{
-			get { return null; }
-		}
-
-		public override bool IsDishOfDay
-		{
-			get { return false; }
-			set { }
-		}
-
-		public override bool IsFlyerProgram
-		{
-			get { return false; }
-			set { }
-		}
-
-		public override decimal? PlanMarkupPercent
-		{
-			get { return null; }
-		}
-		public override decimal? Price
-		{
-			get { return null; }
-			set { }
-		}
-		public override decimal? PriceBefore
-		{
-			get { return null; }
-			set { }
-		}
-		public override string PriceBeforeStr
-		{
-			get { return null; }
-		}
-		public override bool PriceRecalculated
-		{
-			get { return false; }
-			set { }
-		}
-
-		public override string PriceStr
-		{
-			get { return null; }
-			set { }
-		}
-
-		public override decimal? PriceChangeSum
-		{
-			get { return null; }
-		}
-
-		public override string TheoryMarkupPercentStr
-		{
-			get { return null; }
-		}
-
-		public override TaxCategory TaxCategory
-		{
-			get { return null; }
-			set { }
-		}
-
-		public override TaxCategory TaxCategoryBefore
-		{
-			get { return null; }
-			set { }
-		}
-
-		public override bool IsTaxCategoryEnabled
-		{
-			get { return false; }
-			set { }
-		}
-
-		#endregion
+					AddCorporatedEntityToRecords(chainKey, parent, CategoryProvider);
+				}
+			}
+		}
 
 		private void AddCorporatedEntityToRecords(ProductSizeComboKey newProductSizeKey, CorporatedEntity entity, ICategoryProvider categoryProvider)
 		{
@@ -216,21 +254,38 @@
 			}
 		}
 
-		private void AddDepartmentPriceRecord(DepartmentPriceRecord record)
+		/// <summary>
+		/// Adds the record, or copies it onto the existing record for the same section, and returns
+		/// the record that holds the values in the list.
+		/// </summary>
+		private DepartmentPriceRecord AddDepartmentPriceRecord(DepartmentPriceRecord record)
 		{
 			// Records are matched by section Id; a record with a null Section never matches and is
 			// always appended.
-			var existingRecord = departmentPriceList.FirstOrDefault(rec => rec.Section != null && record.Section != null && rec.Section.Id.Equals(record.Section.Id));
+			var existingRecord = FindRecordForSection(record);
 			if (existingRecord == null)
 			{
 				departmentPriceList.Add(record);
-			}
-			else
-			{
-				// A duplicate section updates the existing entry in place, so it keeps its
-				// position in the list.
-				existingRecord.Copy(record);
-			}
+				return record;
+			}
+
+			// A duplicate section updates the existing entry in place, so it keeps its
+			// position in the list.
+			existingRecord.Copy(record);
+			return existingRecord;
+		}
+
+		/// <summary>
+		/// Returns the listed record whose section has the same Id as the given record's section,
+		/// or null when there is none or the given record has no section.
+		/// </summary>
+		private DepartmentPriceRecord FindRecordForSection(DepartmentPriceRecord record)
+		{
+			if (record.Section == null)
+			{
+				return null;
+			}
+			return departmentPriceList.FirstOrDefault(rec => rec.Section != null && rec.Section.Id.Equals(record.Section.Id));
 		}
 
 		private readonly IList<DepartmentPriceRecord> departmentPriceList = new List<DepartmentPriceRecord>();
